The ordered mode list is checked in two places that don't agree. The first fact spells out the full expected list for just two user levels, Expert and LocalAdministrator. The theory runs all six levels but only checks whether Mfg and Hi-Res are present, so a level could get the modes in the wrong order without failing.

The mode-order expectation should be written once and checked against every level the theory covers, with Mfg after the four common modes for service levels only. The rest of the test file has some repeated calls and long spelled-out type names that make its checks harder to read; those should be tidied too.

Today `TestModesTestTypesAndPanTypeNames` opens with two near-identical assertions. Each lists the four common mode names, "Standard", "Calibration", "Modulated", "Hi-Res", and compares them with the values `SdtTestModes.GetModeList` returns. The second list adds "Mfg" for `LocalAdministrator`. The theory below calls `GetModeList` again for six levels, but it only checks that a `MercuryTestMode.Mfg` key is present or absent and that `HiRes` is contained. So the order of the modes is pinned for Expert and LocalAdministrator only. For Local, Novice, NetworkAdministrator and TALevel3Engineer, a reordered list would still pass.

The cleanest fix is to state the four common names once, in a static array on the test class, and move the ordered check into the theory. For each level the expected sequence is then the common names when `service` is false, and the common names followed by "Mfg" when it is true. The theory already has the `service` flag for exactly this split, so I don't need a second table of levels. The two lines in the fact go away. Their comment about Mfg being listed only for service levels, after the four others, moves along with the check it describes.

I could instead keep the ordered checks in the fact and add inline data for the other four levels there. That would copy the theory's level table into a second place and grow the duplication rather than remove it. I could also drop the Key-based `Mfg` and `HiRes` checks, since the ordered comparison covers the names. But that check compares `Value` strings, while the existing lines compare `Key` enum values. They catch different faults, such as a wrong key under a right name, so both stay.

A few smaller pieces of the same file read awkwardly for the same reason. The theory spells out `System.Collections.Generic.KeyValuePair<MercuryProcedureType, string>` in full inside a call to `Enumerable.Empty`. With a `using System.Collections.Generic;` at the top, I can pull that empty sequence into a named local and keep the concatenation line readable. In the fact, the distinctness check calls `SdtTestTypes.GetAllTypes()` twice in one assertion. Naming the result once makes it clear that the count and the distinct keys come from the same list. The ternary mixing the common-name array with an `IEnumerable<string>` from `Concat` is fine, because the array converts to the interface, so the expression is typed `IEnumerable<string>`. The no-modes ternary keeps the same shape it compiles with today.

Here is what the checks give for two levels. For `ApplicationUserLevel.Expert` with `service` false, the theory now expects Standard, Calibration, Modulated, Hi-Res. That is exactly what the fact asserted before, and `modes.Any(m => m.Key == Mfg)` must still be false. For `ApplicationUserLevel.TALevel3Engineer` with `service` true, the old code only required an Mfg key somewhere and a HiRes key somewhere. Now the values must be Standard, Calibration, Modulated, Hi-Res, Mfg in that order. A list with Mfg before Hi-Res now fails where it used to pass.

No check is lost. Both levels the fact covered, Expert and LocalAdministrator, are rows of the theory with matching `service` values, so their ordered comparisons still run, and four more levels gain one. The `GetModeName(MercuryTestMode.HiRes)` check stays in the fact, since it tests a name lookup rather than the list. The pan-type part stays exactly as it is, including the comment about the static list keeping its entry for the rest of the run.

The names that other code could depend on, the three test methods and the class, stay unchanged. Only a private static array is introduced. The theory's display names and inline data are untouched, so test reports list the same cases as before. Each row simply checks more.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CalroVex.InstrumentSupport;
 using CalroVex.InstrumentSupport.TrayAndPans;
@@ -7,12 +8,12 @@
 {
     public class MethodEditorTests
     {
+        // The modes every user level sees, in list order.
+        private static readonly string[] CommonModeNames = { "Standard", "Calibration", "Modulated", "Hi-Res" };
+
         [Fact]
         public void TestModesTestTypesAndPanTypeNames()
         {
-            // The Mfg mode is listed only for service levels, after the four others.
-            Assert.Equal(new[] { "Standard", "Calibration", "Modulated", "Hi-Res" }, SdtTestModes.GetModeList(ApplicationUserLevel.Expert).Select(m => m.Value));
-            Assert.Equal(new[] { "Standard", "Calibration", "Modulated", "Hi-Res", "Mfg" }, SdtTestModes.GetModeList(ApplicationUserLevel.LocalAdministrator).Select(m => m.Value));
             Assert.Equal("Hi-Res", SdtTestModes.GetModeName(MercuryTestMode.HiRes));
 
             var standard = SdtTestTypes.GetFilteredList(MercuryTestMode.Standard, ApplicationUserLevel.Expert);
@@ -20,7 +21,8 @@
             Assert.Equal(8, standard.Count);
             Assert.Equal((MercuryProcedureType.DynamicRamp, "Ramp"), (standard[1].Key, standard[1].Value));
             // No procedure type may appear twice in the full list.
-            Assert.Equal(SdtTestTypes.GetAllTypes().Count, SdtTestTypes.GetAllTypes().Select(t => t.Key).Distinct().Count());
+            var allTypes = SdtTestTypes.GetAllTypes();
+            Assert.Equal(allTypes.Count, allTypes.Select(t => t.Key).Distinct().Count());
             Assert.Equal("Reversing Heat Capacity Calibration", SdtTestTypes.GetName(MercuryProcedureType.HeatCapacityCalibration));
             Assert.All(SdtTestTypes.GetFilteredList(MercuryTestMode.Modulated, ApplicationUserLevel.Expert), t => Assert.Equal(t.Value, SdtTestTypes.GetName(t.Key)));
 
@@ -41,12 +43,16 @@
         public void ServiceLevelsGetTheServiceModesAndEveryLevelTheNoModesTypes(ApplicationUserLevel level, bool service)
         {
             var modes = SdtTestModes.GetModeList(level);
+            // The Mfg mode is listed only for service levels, after the four others.
+            var expectedModes = service ? CommonModeNames.Concat(new[] { "Mfg" }) : CommonModeNames;
+            Assert.Equal(expectedModes, modes.Select(m => m.Value));
             Assert.Equal(service, modes.Any(m => m.Key == MercuryTestMode.Mfg));
             Assert.Contains(modes, m => m.Key == MercuryTestMode.HiRes);
 
             var noModes = SdtTestTypes.GetFilteredList(MercuryTestMode.NoModes, level);
             // Service levels get the Mfg types after the no-modes types, in that order.
-            Assert.Equal(SdtTestTypes.TestTypeNoModes.Concat(service ? SdtTestTypes.TestTypeMfgList : Enumerable.Empty<System.Collections.Generic.KeyValuePair<MercuryProcedureType, string>>()), noModes);
+            var noMfgTypes = Enumerable.Empty<KeyValuePair<MercuryProcedureType, string>>();
+            Assert.Equal(SdtTestTypes.TestTypeNoModes.Concat(service ? SdtTestTypes.TestTypeMfgList : noMfgTypes), noModes);
             // Each call returns a new list, so the caller can change it without touching
             // TestTypeNoModes.
             Assert.NotSame(SdtTestTypes.TestTypeNoModes, noModes);
